When an overlay is filled from a bound ItemsSource, its order drifts from the source. An item inserted at the front, replaced in place or moved ends up last, and removing one of two equal items can take out the wrong one. Items inserted directly into Items also show up last in the panel. Since order decides which overlapping overlay is drawn on top, both Items and the panel should keep the positions they are given. Overlay elements not touched by a change should stay in place. Items may announce such a source change as a clear followed by a refill. Sources that report no position keep today's behaviour.

The trouble starts in the handler that listens to the bound source. It takes NewItems and OldItems from the event, removes the old ones by value through RemoveInternal and hands the new ones to AddRange, and the comment there says outright that added items land at the end. The position the source reports is never read. For a plain append that is harmless, but for an insert, a replace or a move it gives the wrong order.

The second half of the problem is in collection_CollectionChanged, which mirrors Items into the panel. It wraps each new item in an OverlayItem and calls MapLayer.Children.Add, again without looking at NewStartingIndex. So even if Items were in the right order, the panel would not be. This also affects somebody who fills Items directly: inserting at the front puts the item first in Items, which is probably an ordinary observable collection, and last on the panel.

Order is not cosmetic here. In a WPF panel, children with the same z-index are drawn in child order, so the last one covers the others where they overlap. MapOverlayPanel.UpdateOverlays builds its children by walking Items from the start, so an overlay with a directly inserted item probably changes its stacking when the panel is attached again. The panel should agree with Items at all times, not only just after attaching.

Take a source holding A and B, into which X is inserted at index 0. Today oldItems is null, newItems holds X, and AddRange makes Items read A, B, X, with the panel the same. With the new code, NewStartingIndex is 0 and Items.Count is 2, so BreaksSourceOrder returns true, Items is refilled as X, A, B, and a single new OverlayItem goes in front of the one for A. The elements for A and B are left alone.

Removal has a quieter form of the same fault. With A, B, A in the source and index 2 removed, the present code asks for A to be removed by value, which most likely takes the first one and leaves B, A where the source says A, B. The panel lookup picks the first match as well. In the new code the first item equal to A is found at position 0, which is not the reported 2, so the change takes the ordered route and the third element is the one that leaves.

The most direct repair would be to insert into Items at the reported index. I don't want to lean on that, because Items is read-only to outside code while a source is bound, and the internal calls this class uses are ClearInternal, AddRange and RemoveInternal, none of which takes a position. Lifting IsReadOnly for a moment would open a window in which a listener could write to the collection. Clearing and refilling from the sender uses only what the Reset branch already relies on.

A bare clear and refill would be too blunt for the panel, though. Every OverlayItem would be thrown away and built again for one inserted item, and whatever state lives in the templated visuals would go with it. So RefillInSourceOrder sets _isRefilling, the collection handler stays quiet for that time, and afterwards MirrorChange applies the source's own event to the panel. Only the elements named by the event are touched.

I keep the cheap route for the common cases. An Add at or beyond the current count, or one that reports no position, is still a plain AddRange. A Remove whose items are each the first equal entry at the reported position still goes through RemoveInternal. Reset is unchanged too: it clears, refills and rebuilds all children. Only a Move, a Replace with a position, an insert before the end and an ambiguous removal pay for the refill.

The test on removals is deliberately cautious. If both A entries are removed from A, A in one event, the second one's first equal entry is at 0 rather than 1, so the code refills although two removals by value would have done. The result is right either way, and the caution costs a little work in a rare case. If an old item isn't in Items at all, the counted position runs to the end and normally fails the comparison, so the refill brings Items back in line with the source.

In MirrorChange the old items have to go before the new ones come in, which reverses the present sequence. A Move reports its new position as counted without the moved item, so inserting first would be off by one when moving towards the end. With A, B, C and A moved from 0 to 2, removal leaves B, C, nothing stands at position 2, and A is added last, giving B, C, A. Today's code happens to give that order too, but moving C to the front leaves A, B, C as it was, where the new code gives C, A, B.

For a Move I also keep the existing OverlayItem and put it back, rather than wrapping the item again. It carries its current template, and if the item is itself a visual element, giving it a second parent while the first wrapper still holds it is likely to fail in WPF. The queue may contain a null when no element was found, and then a fresh OverlayItem is made.

Matching needs care with boxed values. After a refill, the box held by Items and the box held as Content can be different objects for the same number, so a reference comparison alone would miss them. FindOverlayItem therefore first looks at the reported position and compares with object.Equals, and only when that fails falls back to today's search by reference. Positions count OverlayItem children only, since the lookups here already filter by that type, and the insert index is then taken from the element standing at that position.

There are two consequences to be plain about. Code listening to Items.CollectionChanged sees a clear and a refill for a reordering source change, where it used to see removals and additions. And a source that leaves out positions still appends, so its order can differ until it raises a Reset; guessing by rebuilding everything on each such event would make simple appends expensive for sources that work well today.

Tests should bind an ObservableCollection and compare both Items and the Content of the panel's OverlayItem children with the source after an insert at 0, a replace in the middle, a move in each direction and the removal of the second of two equal items. They should also check that untouched children, and the moved one, are the same instances as before, repeat the insert with integers followed by a removal to cover boxing, and insert directly into Items with no source bound. One case with an event carrying index -1 should pin that it still appends.

@@ -4,10 +4,13 @@
  * ItemsSource into the internal collection, which becomes read-only to outside callers while a
  * source is bound. Each change to that collection is then applied to MapLayer's children using the
  * current ItemTemplate. Changes in an observable source are followed through a weak event
- * listener, which is detached when the source is replaced.
+ * listener, which is detached when the source is replaced. Changes that report a position keep
+ * it, both in the collection and among the panel's children, because the order of the children
+ * decides which of two overlapping items is drawn on top.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
@@ -28,7 +31,8 @@
         {
             collection = new OverlayItemsCollection();
             // Every change to Items, whether it comes from markup or from the bound source, is
-            // forwarded to the panel by this handler.
+            // forwarded to the panel by this handler, except during a refill in source order, which
+            // updates the panel itself.
             collection.CollectionChanged += collection_CollectionChanged;
         }
 
@@ -45,6 +49,11 @@
             get { return collection; }
         }
 
+        /// <summary>
+        /// Gets or sets the collection the overlay items are taken from.
+        /// </summary>
+        /// <remarks>If the source is observable, items inserted, replaced or moved in it keep their
+        /// position in the overlay. A source that reports no position has its new items appended.</remarks>
         public IEnumerable ItemsSource
         {
             get { return (IEnumerable)GetValue(ItemsSourceProperty); }
@@ -59,6 +68,12 @@
         /// observable source is bound.
         /// </summary>
         private WeakEventListener<OverlayItemsControl, object, NotifyCollectionChangedEventArgs> _itemsSourceWeakEventListener;
+
+        /// <summary>
+        /// True while RefillInSourceOrder rewrites the collection, so that the panel does not drop
+        /// and rebuild all of its children for a change that concerns only a few of them.
+        /// </summary>
+        private bool _isRefilling;
 
         private static void OnItemsSourcePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -100,8 +115,67 @@
             instance.collection.IsReadOnly = newValue != null;
         }
 
+        /// <summary>
+        /// Tells whether removing by value and appending at the end would leave Items in another
+        /// order than the source. Items must not yet reflect the change.
+        /// </summary>
+        private bool BreaksSourceOrder(NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    return e.NewStartingIndex >= 0 && e.NewStartingIndex < Items.Count;
+                case NotifyCollectionChangedAction.Move:
+                case NotifyCollectionChangedAction.Replace:
+                    return e.NewStartingIndex >= 0;
+                case NotifyCollectionChangedAction.Remove:
+                    if (e.OldStartingIndex < 0)
+                        return false;
+                    // Removal by value is only right if no equal item stands before the removed one.
+                    int position = e.OldStartingIndex;
+                    foreach (object oldValue in e.OldItems)
+                    {
+                        int first = Items.Cast<object>().TakeWhile(item => !object.Equals(item, oldValue)).Count();
+                        if (first != position)
+                            return true;
+                        position++;
+                    }
+                    return false;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Refills Items from the source's current contents, then applies the single change to the
+        /// panel, so children that are not part of the change stay as they are.
+        /// </summary>
+        private void RefillInSourceOrder(IEnumerable source, NotifyCollectionChangedEventArgs e)
+        {
+            _isRefilling = true;
+            try
+            {
+                Items.ClearInternal();
+                Items.AddRange(source);
+            }
+            finally
+            {
+                _isRefilling = false;
+            }
+            if (MapLayer != null)
+            {
+                MirrorChange(e, e.NewItems);
+            }
+        }
+
         void itemSourceAsINotifyCollectionChanged_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            var currentSource = sender as IEnumerable;
+            if (currentSource != null && BreaksSourceOrder(e))
+            {
+                RefillInSourceOrder(currentSource, e);
+                return;
+            }
             IEnumerable newItems = e.NewItems;
             IEnumerable oldItems = e.OldItems;
             // A Reset carries no item lists, so the whole collection is cleared and then refilled
@@ -112,7 +186,7 @@
                 Items.ClearInternal();
             }
             // Removal is by value and additions go through AddRange, so added items land at the
-            // end; a Replace or Move therefore removes the old items and appends the new ones.
+            // end. Changes whose reported position rules that out have been handled above.
             if (oldItems != null)
             {
                 foreach (var oldValue in oldItems)
@@ -128,11 +202,10 @@
 
         void collection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Nothing is mirrored until MapLayer is set.
-            if (MapLayer != null)
+            // Nothing is mirrored until MapLayer is set, nor during a refill in source order.
+            if (MapLayer != null && !_isRefilling)
             {
                 var newItems = e.NewItems;
-                var oldItems = e.OldItems;
                 if (e.Action == NotifyCollectionChangedAction.Reset)
                 {
                     // On Reset, all of the panel's children are cleared and rebuilt from the
@@ -140,31 +213,81 @@
                     newItems = sender as IList;
                     MapLayer.Children.Clear();
                 }
-                if (newItems != null)
-                {
-                    foreach (object newValue in newItems)
-                    {
-                        // Each new item is wrapped in an OverlayItem with the template that is
-                        // current at this moment; later template changes are pushed by
-                        // OnItemTemplatePropertyChanged.
-                        var oi = new OverlayItem(newValue, ItemTemplate, null);
+                MirrorChange(e, newItems);
+            }
+        }
+
+        /// <summary>
+        /// Applies a change to the panel's children at the positions the change reports. New items
+        /// without a position are added at the end.
+        /// </summary>
+        private void MirrorChange(NotifyCollectionChangedEventArgs e, IList newItems)
+        {
+            var movedItems = new Queue<OverlayItem>();
+            // Old items go first, because the new position of a Move is counted without them.
+            if (e.OldItems != null)
+            {
+                foreach (object oldValue in e.OldItems)
+                {
+                    // Each removal closes the gap, so the next old item is at the same position.
+                    var oi = FindOverlayItem(oldValue, e.OldStartingIndex);
+                    if (oi != null)
+                    {
+                        MapLayer.Children.Remove(oi);
+                    }
+                    if (e.Action == NotifyCollectionChangedAction.Move)
+                    {
+                        movedItems.Enqueue(oi);
+                    }
+                }
+            }
+            if (newItems != null)
+            {
+                int position = e.NewStartingIndex;
+                foreach (object newValue in newItems)
+                {
+                    // A moved item keeps its OverlayItem. Any other is wrapped in a new one with
+                    // the template that is current at this moment; later template changes are
+                    // pushed by OnItemTemplatePropertyChanged.
+                    var oi = movedItems.Count > 0 ? movedItems.Dequeue() : null;
+                    if (oi == null)
+                    {
+                        oi = new OverlayItem(newValue, ItemTemplate, null);
+                    }
+                    // Positions count the overlay items only, not any other child of the panel.
+                    OverlayItem next = null;
+                    if (position >= 0)
+                    {
+                        next = MapLayer.Children.OfType<OverlayItem>().ElementAtOrDefault(position);
+                        position++;
+                    }
+                    if (next != null)
+                    {
+                        MapLayer.Children.Insert(MapLayer.Children.IndexOf(next), oi);
+                    }
+                    else
+                    {
                         MapLayer.Children.Add(oi);
                     }
                 }
-                if (oldItems != null)
-                {
-                    foreach (object oldValue in oldItems)
-                    {
-                        // Finds the first OverlayItem whose Content is the removed item, and
-                        // because both values are typed as object, the comparison is by reference.
-                        var oi = MapLayer.Children.OfType<OverlayItem>().Where(a => a.Content == oldValue).FirstOrDefault();
-                        if (oi != null)
-                        {
-                            MapLayer.Children.Remove(oi);
-                        }
-                    }
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Finds the OverlayItem for a value, preferring the one at the given position.
+        /// </summary>
+        private OverlayItem FindOverlayItem(object value, int position)
+        {
+            var overlayItems = MapLayer.Children.OfType<OverlayItem>();
+            // Equals is used here because a boxed value can be held in different boxes.
+            var oi = overlayItems.ElementAtOrDefault(position);
+            if (oi != null && object.Equals(oi.Content, value))
+            {
+                return oi;
+            }
+            // Otherwise the first match counts, and because both values are typed as object, the
+            // comparison is by reference.
+            return overlayItems.Where(a => a.Content == value).FirstOrDefault();
         }
 
         public static readonly DependencyProperty ItemTemplateProperty = DependencyProperty.Register("ItemTemplate", typeof(DataTemplate), typeof(OverlayItemsControl),
